When worktree syncing for a repository fails partway, it leaves a mess behind. By the time a database error or cancellation interrupts SyncWorktreesAsync, some inserts, refreshes and deletes are already staged on the caller's DbContext, and new paths are already claimed in the shared takenByOtherRepos set. A pass over several repositories that carries on after such a failure can then save half a result, or skip paths nobody registered. A failed sync should leave both untouched. Successful syncs keep their rows, counts and warnings, with agent activity for vanished worktrees recorded in one update.

SyncWorktreesAsync currently decides and acts in the same breath. While it walks the entries git lists, it applies fresh facts to stored rows, calls db.Worktrees.Add for new paths and writes those paths into takenByOtherRepos. Only afterwards does it reach the rows git no longer reports, and there it awaits FoldAgentActivityIntoRepositoryAsync before each db.Worktrees.Remove.

That await is the trouble. For a folder-session worktree the fold is an ExecuteUpdateAsync, a real database round trip that can fail or observe the cancellation token. It sits behind all the inserts and refreshes, and between one removal and the next. An exception there leaves the context holding whatever was staged so far.

The context and the set both belong to the caller, which makes this worse than a local half-finished loop. The set is explicitly meant to be shared across several repositories, and the method deliberately leaves SaveChanges to its caller. If a caller handles one repository's failure and moves on, which I have to treat as possible, its later save carries the fragments along. I still need to check how each caller reacts to an exception, but the method should not depend on that answer.

A concrete case: git lists a new path /w/d, and two stored folder-session rows, /w/b and /w/c, are no longer listed. Suppose the update for /w/c throws. Under the present lines /w/d is already staged as an insert and claimed in takenByOtherRepos, /w/b is staged as a delete, and /w/c is still an ordinary tracked row. A later save would insert /w/d and delete /w/b, although the call never returned a result.

With the new shape, the same inputs first produce a plan with one discovered row, one claimed path and two removed rows. The fold then throws before any of it reaches the context or the set. The rows loaded by the query are still tracked, but they are unmodified, so saving afterwards writes nothing on behalf of this repository.

So I separate the method into three steps: decide, fold, stage. PlanWorktreeSync works out what should happen and records it in a WorktreeSyncPlan. The fold runs next as the last awaited operation. StageWorktreeSync then makes all the changes in memory with no await in it, so neither a database error nor a cancellation can land in the middle.

I considered wrapping the present loop in a catch that undoes the work. That means detaching added entries, restoring every value ApplyGitFacts touched, resetting deleted entries and taking back only the claims made by this call. Each of those is easy to get subtly wrong, and a caller may have unrelated changes of its own on the same context. A transaction does not help either, because it governs the database and not the change tracker or a HashSet. Delaying the mutations is simpler than reversing them.

Just moving the removal loop above the insert loop is tempting but not enough. With several vanished rows, the first removal is still staged before the second fold runs, so a failure on the second leaves the same kind of fragment. The fold has to be finished for every removed row before any staging begins.

That leads me to collapse the folds into one update. The existing condition only moves LastAgentActivityAt forward, so applying several timestamps in sequence ends at the same value as applying the newest one. Take a repository at 11:00 with removed folder-session rows last active at 10:00 and 12:00. Today the first statement matches nothing, since 11:00 is not earlier than 10:00, and the second sets 12:00. The new code picks 12:00 and sends a single statement with the same final value. If no removed row is a folder session, it sends nothing, as now.

FoldAgentActivityIntoRepositoryAsync stays with its signature and its meaning for a single worktree, because other code probably calls it when it deletes a worktree itself. It passes its one row to the shared helper, so the purpose check and the only-forward condition live in one place.

Delaying the claims has one side effect I must handle. Today, if git lists the same new path twice, the second occurrence is stopped because the first already put it into takenByOtherRepos, and the warning is logged. Once that set is written only during staging, the second occurrence would slip through and produce two inserts. The plan therefore keeps its own claimed paths and the check consults both. I build that set with takenByOtherRepos.Comparer, so equality follows whatever rule the caller chose, and the same warning still appears.

Several details should stay put on success. The plan keeps git's order for refreshed and discovered rows, and timestamps are still taken per row, so nothing that sorts by them meets new ties. Two stored rows with equal paths still resolve to the later one for refreshing, and the earlier one is left as it is. Cleaning up such duplicates means choosing which row survives, which is a separate decision. Seen remains cliInfos.Count, and the other two counts come straight from the plan's lists.

One asymmetry remains by design. The fold is an immediate SQL update, so if the caller never saves, the activity timestamp has moved while the removed rows still exist. That is already the case today and it is harmless: the timestamp reflects real activity and a repeated sync folds the same value without effect. I state this in the header comment, so that nobody reads the new guarantee as covering that column.

For tests, the central one makes the repository update fail with a new path and two vanished folder-session rows present, then asserts that the change tracker has no added, modified or deleted worktrees and that the shared set has its original contents. A cancelled token at the fold should give the same outcome. A successful run with the same data should pin the three counts, the claimed path and the newest timestamp. A listing that repeats a new path should yield exactly one insert, which guards the check that delaying the claims makes necessary.

@@ -1,11 +1,13 @@
 /*
  * Holds shared helpers for registering repositories: robust directory deletion, repository
  * identity (fingerprint, provider hint, display name), per-repository storage folders, and
- * reconciling tracked worktree rows with what git reports. SyncWorktreesAsync stages inserts and
- * deletes on the passed DbContext without saving them, so the caller must call SaveChanges. It
- * also adds to the caller's takenByOtherRepos set, which lets one set be shared across a pass over
- * several repositories. Folding agent activity runs as an immediate SQL update, separate from
- * those staged changes.
+ * reconciling tracked worktree rows with what git reports. SyncWorktreesAsync stages inserts,
+ * updates and deletes on the passed DbContext without saving them, so the caller must call
+ * SaveChanges. It also adds to the caller's takenByOtherRepos set, which lets one set be shared
+ * across a pass over several repositories. Both happen only after every database and git call has
+ * succeeded, so a failed or cancelled sync leaves no partial result for the caller to save.
+ * Folding agent activity runs as an immediate SQL update, separate from those staged changes, and
+ * persists even if they are never saved.
  */
 using System.Collections.Concurrent;
 
@@ -166,7 +168,37 @@
     }
 
     /// <summary>
-    /// Seen counts every entry git listed, including bare entries that are skipped below.
+    /// What a sync decided for one repository. Building a plan changes neither the DbContext nor
+    /// the caller's takenByOtherRepos set, so it can be dropped at any point without cleanup.
+    /// </summary>
+    private sealed class WorktreeSyncPlan
+    {
+        /// <summary>
+        /// The comparer is the one of the caller's set, so a claim here means the same as there.
+        /// </summary>
+        internal WorktreeSyncPlan(IEqualityComparer<string> claimComparer)
+        {
+            ClaimedPaths = new HashSet<string>(claimComparer);
+        }
+
+        /// <summary>Stored rows git still lists, with the facts to apply to them.</summary>
+        internal List<(Worktree Row, WorktreeGitFacts Facts)> Refreshed { get; } = new();
+
+        /// <summary>New rows in the order git listed them, not yet known to the DbContext.</summary>
+        internal List<Worktree> Discovered { get; } = new();
+
+        /// <summary>The paths git reported for the rows in Discovered.</summary>
+        internal HashSet<string> ClaimedPaths { get; }
+
+        /// <summary>Stored rows git no longer lists.</summary>
+        internal List<Worktree> Removed { get; } = new();
+    }
+
+    /// <summary>
+    /// Runs in three steps: decide what changes, fold the activity of vanished worktrees, then
+    /// stage everything at once. If git, the database or cancellation interrupts the first two,
+    /// nothing is staged and takenByOtherRepos is unchanged.
+    /// Seen counts every entry git listed, including bare entries that are not stored.
     /// </summary>
     internal static async Task<(int Seen, int Added, int Removed)> SyncWorktreesAsync(
         ZensavexDbContext db,
@@ -183,9 +215,34 @@
 
         FolderSessionDataRoot sessions = FolderSessionGuards.ResolveDataRoot(dataRoot);
 
+        List<Worktree> existing = await db.Worktrees.Where(w => w.RepositoryId == repo.Id).ToListAsync(ct);
+
+        WorktreeSyncPlan plan = PlanWorktreeSync(logger, repo, cliInfos, existing, sessions, takenByOtherRepos);
+
+        // The fold is the last call that can fail or be cancelled, so it has to finish for all
+        // removed rows before anything is staged.
+        await FoldNewestAgentActivityAsync(db, repo.Id, plan.Removed, ct);
+        StageWorktreeSync(db, plan, takenByOtherRepos);
+
+        return (cliInfos.Count, plan.Discovered.Count, plan.Removed.Count);
+    }
+
+    /// <summary>
+    /// Compares git's listing with the stored rows. Only reads its arguments; the outcome is
+    /// entirely in the returned plan.
+    /// </summary>
+    private static WorktreeSyncPlan PlanWorktreeSync(
+        ILogger logger,
+        Repository repo,
+        IReadOnlyList<WorktreeInfo> cliInfos,
+        List<Worktree> existing,
+        FolderSessionDataRoot sessions,
+        HashSet<string> takenByOtherRepos)
+    {
+        WorktreeSyncPlan plan = new(takenByOtherRepos.Comparer);
+
         // If two rows have paths equal under PathComparer, the later one overwrites the earlier in
         // byPath.
-        List<Worktree> existing = await db.Worktrees.Where(w => w.RepositoryId == repo.Id).ToListAsync(ct);
         Dictionary<string, Worktree> byPath = new(PathComparer);
         foreach (Worktree wt in existing)
         {
@@ -193,7 +250,6 @@
         }
 
         HashSet<string> seen = new(PathComparer);
-        int added = 0;
         foreach (WorktreeInfo info in cliInfos)
         {
             // Bare entries are not added to seen, so a stored row for a bare path would be removed
@@ -206,7 +262,7 @@
             seen.Add(info.Path);
             if (byPath.TryGetValue(info.Path, out Worktree? wt))
             {
-                wt.ApplyGitFacts(WorktreeGitFacts.From(info), DateTime.UtcNow);
+                plan.Refreshed.Add((wt, WorktreeGitFacts.From(info)));
             }
             else
             {
@@ -222,7 +278,9 @@
                     continue;
                 }
 
-                if (takenByOtherRepos.Contains(info.Path))
+                // The shared set is not written until staging, so a new path that git lists twice
+                // is caught through the plan's own claims.
+                if (takenByOtherRepos.Contains(info.Path) || plan.ClaimedPaths.Contains(info.Path))
                 {
                     logger.LogWarning(
                         "Worktree {Path} reported by repo {RepoId} but already registered under another repo; skipping.",
@@ -231,31 +289,45 @@
                     continue;
                 }
 
-                db.Worktrees.Add(Worktree.Discovered(
+                plan.Discovered.Add(Worktree.Discovered(
                     repo.Id,
                     info.Path,
                     WorktreeGitFacts.From(info),
                     DateTime.UtcNow));
-                // Claiming the path here makes later repositories in the same pass skip it.
-                takenByOtherRepos.Add(info.Path);
-                added++;
-            }
-        }
-
-        int removed = 0;
-        // Rows git no longer reports are deleted, but their activity is folded into the repository
-        // first.
+                plan.ClaimedPaths.Add(info.Path);
+            }
+        }
+
         foreach (Worktree wt in existing)
         {
             if (!seen.Contains(wt.Path))
             {
-                await FoldAgentActivityIntoRepositoryAsync(db, repo.Id, wt, ct);
-                db.Worktrees.Remove(wt);
-                removed++;
-            }
-        }
-
-        return (cliInfos.Count, added, removed);
+                plan.Removed.Add(wt);
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Carries the plan over to the DbContext and the shared set. Deliberately synchronous: with no
+    /// database call in here, an outage or cancellation cannot stop it halfway.
+    /// </summary>
+    private static void StageWorktreeSync(
+        ZensavexDbContext db,
+        WorktreeSyncPlan plan,
+        HashSet<string> takenByOtherRepos)
+    {
+        foreach ((Worktree row, WorktreeGitFacts facts) in plan.Refreshed)
+        {
+            row.ApplyGitFacts(facts, DateTime.UtcNow);
+        }
+
+        db.Worktrees.AddRange(plan.Discovered);
+        db.Worktrees.RemoveRange(plan.Removed);
+
+        // Claiming the paths here makes later repositories in the same pass skip them.
+        takenByOtherRepos.UnionWith(plan.ClaimedPaths);
     }
 
     /// <summary>
@@ -270,12 +342,39 @@
         Worktree wt,
         CancellationToken ct)
     {
-        if (wt.Purpose != WorktreePurpose.FolderSession)
+        return FoldNewestAgentActivityAsync(db, repositoryId, [wt], ct);
+    }
+
+    /// <summary>
+    /// Folds several worktrees with one update. The timestamp only ever moves forward, so writing
+    /// the newest one gives the same result as folding the worktrees one by one. Without any
+    /// folder-session worktree no update is sent.
+    /// </summary>
+    private static Task FoldNewestAgentActivityAsync(
+        ZensavexDbContext db,
+        Guid repositoryId,
+        IReadOnlyList<Worktree> worktrees,
+        CancellationToken ct)
+    {
+        DateTime? newest = null;
+        foreach (Worktree wt in worktrees)
+        {
+            if (wt.Purpose != WorktreePurpose.FolderSession)
+            {
+                continue;
+            }
+
+            if (newest is null || wt.LastActivityAt > newest)
+            {
+                newest = wt.LastActivityAt;
+            }
+        }
+
+        if (newest is not DateTime candidate)
         {
             return Task.CompletedTask;
         }
 
-        DateTime candidate = wt.LastActivityAt;
         return db.Repositories
             .Where(r => r.Id == repositoryId &&
                         (r.LastAgentActivityAt == null || r.LastAgentActivityAt < candidate))
